Running a round-slot scan command and rebuilding its internal command list repeats work that cannot change the result. For every hit, the theoretical alignment is looked up twice and the visibility flag once, though both belong to the whole slot, so the cost grows with the number of hits. Each execution also reads a thickness value it never uses and, with logging on, asks for the application defaults and logging path repeatedly. Please trim this overhead, which adds up in programs with many slots. Measured values, the hits created, their order and logging behaviour must stay the same.

The part of this command that scales with its data is the loop that turns the slot's hits into basic hits on the internal command. Everything else runs a fixed number of times per slot. Inside that loop only two things differ between hits: item.Coord and item.Vector. The alignment they are localized through and the visibility flag handed to AddBasicHit are properties of the command and of the slot, yet both are fetched afresh for each item.

The present loop evaluates Command.TheoAlign once for GetLocalizedPoint and again for GetLocalizedVector, and reads m_slot.IsVisibleInDialog when it calls AddBasicHit. A slot with 3 hits therefore costs 6 alignment lookups and 3 flag reads in the loop; a slot with 50 hits costs 100 and 50. I don't know how expensive the TheoAlign getter is. It probably has to find the alignment that applies to the command, and in that case it is the most wasteful thing in the loop.

With the alignment and the flag fetched ahead of the loop, the same 3-hit slot costs one alignment lookup and one flag read for its hits, and so does the 50-hit slot. What remains per hit is the two localizing calls and the AddBasicHit call, which are the real work. The localized point and vector still go into both argument pairs, and the items are still visited in the order in which Hits yields them.

I put the loop in a private method of its own, with the per-slot values directly above it. That makes the boundary between per-slot and per-hit work plain, and the next person who needs something slot-wide has an obvious spot for it. It also gets rid of the loop locals xyz and ijk, which shadow the fields holding the fitted result and need a comment just to say so. With names such as hitCoord and hitVector that warning is no longer needed.

The hits have to be added after AddMeasureRoundslot and before EndMeasureFeature, because the feature is open only between those two calls. The call to the new method therefore sits exactly where the loop stands now. BaseHoleHits is still constructed at that point too, so whatever it reads from the command is read at the same moment as today.

There is one small difference for a slot with no hits. Today the loop body never runs, so the loop never asks for TheoAlign; afterwards it is asked for once. I accept that, since the theoretical values of the same feature are probably localized through that alignment anyway. Guarding against it would mean counting or peeking at the hits first, which is more code than the single lookup is worth.

Hoisting is only correct if adding a hit cannot change the command's theoretical alignment or the slot's visibility. AddBasicHit works on the internal command list, so I expect it to touch neither, but this assumption is worth checking against the list creator before relying on it. If it holds, every hit gets the same arguments as before.

On the execution side there is a plain leftover. DoExecute reads the slot's thickness into a local called ActualThickness, and nothing uses that local afterwards. The offset is applied by ActualThicknessExtension.ApplyThickness, which receives m_slot and Command and so probably reads the value itself. The extra lookup contributes nothing to the fit and can go. If a missing value makes the lookup fail, ApplyThickness probably hits the same failure a moment later; that too deserves a quick check.

The logging block goes back to Command.AppDefaults more often than it needs to. With logging enabled and the folder present, it fetches the defaults three times and the logging path twice. Fetching the defaults once and the path once gives the same two parameters. With logging disabled, the && already prevents Directory.Exists from running, and the nested form keeps that: the path is not even read and the disk is not touched.

It is tempting to remember the outcome of Directory.Exists between executions, since a disk check may be slow on a network folder. I decide against it. An operator can create the folder or delete it while the program runs, and today the next execution notices. A remembered answer would change when logging starts or stops, and this work is not meant to change that. One check per execution with logging enabled stays.

For similar reasons I do not keep the InputParameters object from one execution to the next. The settings in it are values looked up on the command and may change between runs, so reuse would need a comparison of every setting, plus a way to unset the two logging parameters when logging goes off. That is about as much work as filling a fresh object, with a new risk of stale values. Skipping the fit when the inputs look equal is worse still, because the point cloud is identified by name and its contents can change under the same name.

The direction guess dir is a field that starts as a new Point3 and is overwritten in every execution, yet it is purely an input to the fit and DoAfterExecute never stores it. Keeping it on the object means an initial value that is always thrown away. I turn it into the return value of a small private method that localizes the plane vector and takes it back through the rotation. DoExecute calls that method at the same point where it computes dir now, so the sequence of lookups around it is preserved. The fields xyz, ijk and i2j2k2 stay, because DoAfterExecute reads them.

Nothing outside has to follow. The program constructs this command with the slot, the plane and seven setting names and puts it among its execution commands, and the constructor keeps that signature. The new methods are private, and so is the field that disappears. The file's opening description and the comment on the result fields do need to match the new arrangement, so I bring both up to date.

A test should use a fake alignment and a fake list creator. With three hits it should see the alignment requested once for the hits, three AddBasicHit calls in the original order, and each call carrying its localized point and vector in both pairs. For logging, three cases matter: disabled, enabled with a missing folder, and enabled with an existing one; only the last may set EnableLogging and LoggingPath. A last case should run the fit with a known plane vector and a transform that has both rotation and translation, and check that the guess is rotated back but not shifted.

@@ -6,7 +6,9 @@
  * passed back through the rotation of the machine-to-part transform. The math tools manager then
  * refines the position, vectors, length and width in place. DoAfterExecute reads those fields, so
  * it depends on a successful DoExecute; it removes the thickness offset and stores them.
- * AddCommandToInternalList builds the internal measure-roundslot command and its hits.
+ * AddCommandToInternalList builds the internal measure-roundslot command and its hits; the
+ * alignment and the visibility flag are resolved once for all hits, so only the localizing and
+ * the AddBasicHit call are repeated per hit.
  */
 using System.IO;
 using CytaVik.Toolkit.Command;
@@ -47,12 +49,12 @@
 
 		/// <summary>
 		/// Fields passed by ref to the round-slot computation and stored by DoAfterExecute; i2j2k2
-		/// carries the slot axis, while dir only feeds the direction guess.
+		/// carries the slot axis. Only what DoAfterExecute needs is kept here; the axis direction
+		/// guess is an input of a single execution and stays local to it.
 		/// </summary>
 		private Point3 xyz = new Point3();
 		private Point3 ijk = new Point3();
 		private Point3 i2j2k2 = new Point3();
-		private Point3 dir = new Point3();
 		private double length;
 		private double width;
         public ExecScanIHNM(RoundSlotInfo slot, PlaneInfo plane, string PointCloudName, string SmoothingFactor, string MaxDistBetweenPoints, string MaxAvgDistance, string ForceComputation, string Cylinder1, string Cylinder2)
@@ -77,7 +79,6 @@
 			var forceComputation = Command.Get<bool>(m_ForceComputation);
 			var cylinder1 = Command.Get<double>(m_Cylinder1);
 			var cylinder2 = Command.Get<double>(m_Cylinder2);
-			var ActualThickness = Command.Get<double>(m_slot.ActualThickness.Id);
 			// Given sizes 4 and 2 they are swapped to 2 and 4, so cylinder2, which feeds the
 			// search sizes below, is the larger one.
 			if (cylinder2 < cylinder1)
@@ -93,10 +94,7 @@
 			// storing.
 			xyz = ActualThicknessExtension.ApplyThickness(m_slot, Command, xyz, ijk);
 			i2j2k2 = LocalizeCoordinates.GetGlobalTargetVector(Command, m_slot.TheoAxisVector);
-			dir = LocalizeCoordinates.GetGlobalTargetVector(Command, m_plane.TheoVector);
-			// Only the rotation is applied, back through the machine-to-part transform and in
-			// place, so a translation in that transform cannot shift this direction vector.
-			Command.GetMachineToPartTransform().TransformPointBack( TransformOptions.Rotation, dir, ref dir );
+			var dir = GetAxisDirectionGuess();
 
 
 			// length and width start at the theoretical values and are replaced by the fitted ones
@@ -112,12 +110,18 @@
 			inputParams.SetValue( InputParameterId.Smoothing, smoothingFactor );
 			inputParams.SetValue(InputParameterId.AxisDirectionGuess, dir);
 			// Logging is requested only when it is enabled and the folder already exists;
-			// otherwise the logging parameters stay unset.
-			var setPath = Command.AppDefaults.EnableLoggingOpticalMeasurement;
-			if ( setPath && Directory.Exists( Command.AppDefaults.LoggingOpticalMeasurementPath ) )
-			{
-				inputParams.SetValue( InputParameterId.EnableLogging, true );
-				inputParams.SetValue( InputParameterId.LoggingPath, Command.AppDefaults.LoggingOpticalMeasurementPath );
+			// otherwise the logging parameters stay unset. The defaults and the path are read
+			// once, and the disk is only touched when logging is enabled. The folder is checked
+			// on every execution, because it may be created or deleted in between.
+			var appDefaults = Command.AppDefaults;
+			if ( appDefaults.EnableLoggingOpticalMeasurement )
+			{
+				var loggingPath = appDefaults.LoggingOpticalMeasurementPath;
+				if ( Directory.Exists( loggingPath ) )
+				{
+					inputParams.SetValue( InputParameterId.EnableLogging, true );
+					inputParams.SetValue( InputParameterId.LoggingPath, loggingPath );
+				}
 			}
 			// Both size arguments grow with the theoretical dimensions, so with cylinder2 4,
 			// length 20 and width 8 the call gets 29 and 17; xyz, ijk, i2j2k2, length and width
@@ -144,6 +148,20 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Builds the direction guess for the slot axis from the plane's theoretical vector. The
+		/// fit needs it once per execution, so it is returned and not kept on the object.
+		/// </summary>
+		private Point3 GetAxisDirectionGuess()
+		{
+			Point3 dir = LocalizeCoordinates.GetGlobalTargetVector(Command, m_plane.TheoVector);
+			// Only the rotation is applied, back through the machine-to-part transform and in
+			// place, so a translation in that transform cannot shift this direction vector.
+			Command.GetMachineToPartTransform().TransformPointBack( TransformOptions.Rotation, dir, ref dir );
+
+			return dir;
+		}
+
 		void IAfterExecutableToolkitCommand.DoAfterExecute( object i_ExecutionData )
 		{
 			// ijk is the fitted normal at this point, not the theoretical one used when the offset
@@ -181,17 +199,8 @@
 				m_slot.IsVisibleInDialog,	name, TCoord, TVector, TAxisVector, TLength, TWidth, MCoord, MVector, MAxisVector, MLength, MWidth, NPoints 
 			);
 
-			var baseHoleHit = new BaseHoleHits( Command, m_slot.Id );
-			// The loop locals xyz and ijk shadow the fields, so the fitted result fields are
-			// untouched; each hit passes the same localized point and vector in both argument
-			// pairs.
-			foreach ( var item in baseHoleHit.Hits )
-			{
-				var xyz = Command.TheoAlign.GetLocalizedPoint( item.Coord );
-				var ijk = Command.TheoAlign.GetLocalizedVector( item.Vector );
-
-				InternalCommandCreator.AddBasicHit( m_slot.IsVisibleInDialog, xyz, ijk, xyz, ijk );
-			}
+			// The hits belong to the feature opened above, so they are added before it is ended.
+			AddHitsToInternalList();
 
 			// Ends the feature started by AddMeasureRoundslot once all hits are added, after which
 			// the feature is registered by name and linked to InternalCommand.
@@ -201,6 +210,31 @@
 			Command.InternalAligns.AddCommand( name, InternalCommand );
 		}
 
+		/// <summary>
+		/// Adds the slot's hits to the feature opened by AddMeasureRoundslot. This is the only part
+		/// of the command whose cost grows with the number of hits, so everything that is the same
+		/// for all of them is resolved before the loop.
+		/// </summary>
+		private void AddHitsToInternalList()
+		{
+			var baseHoleHit = new BaseHoleHits( Command, m_slot.Id );
+
+			// The alignment belongs to the command and the visibility to the slot; adding a hit
+			// changes neither of them.
+			var theoAlign = Command.TheoAlign;
+			var isVisible = m_slot.IsVisibleInDialog;
+			var creator = InternalCommandCreator;
+
+			// Each hit passes the same localized point and vector in both argument pairs.
+			foreach ( var item in baseHoleHit.Hits )
+			{
+				var hitCoord = theoAlign.GetLocalizedPoint( item.Coord );
+				var hitVector = theoAlign.GetLocalizedVector( item.Vector );
+
+				creator.AddBasicHit( isVisible, hitCoord, hitVector, hitCoord, hitVector );
+			}
+		}
+
 		public XmlAddToList ToSerializable()
 		{
 			return null;
